A bill record carries cargo figures for print (pieces, gross weight, measurement) and separate estimates of the same three. When a bill has to be printed before the cargo is counted and weighed, the printed figures stay blank although the estimates sit in the same row, and each caller must copy and format them itself. The record should be able to fill its blank cargo figures from its estimates on request, in number formats the caller chooses and with a decimal point on every machine. Figures already entered must stay untouched, and the caller should learn how many were filled.

The record holds two views of the same cargo. Pieces, GrossWeight and Measurement are the figures meant for print, and EstimatePieces, EstimateGrossWeight and EstimateMeasurement are what is known beforehand. At present these are only separate columns in one table. Nothing connects an estimate to the figure it stands in for, so a row with good estimates and no final figures prints with empty cargo boxes.

What makes this more than a plain copy is the difference in types. The existing comments say that the printed figures are strings holding formatted text, while the two estimates for weight and measurement are decimal. EstimatePieces is a string again. A caller who wants the fallback has to know which estimate can be copied as it stands and which has to be turned into text, and has to treat DBNull differently from a blank string. That knowledge belongs beside the schema, because the schema is where the mismatch comes from.

I therefore want one public operation on the set, FillBlankCargoFigures, which goes through the rows and fills each blank figure from its own estimate. It runs only when somebody calls it. Filling automatically would change what existing callers read today, and a blank weight may well be what someone wants to see on a draft.

One alternative the table suggests is a set of computed columns that pick the final figure or the estimate through an expression. I decide against it. It would widen the record, and the estimate would have to be formatted inside an expression, which is a poor place for units and decimals. Making GrossWeight and Measurement decimal is worse still, since callers store formatted text there and that has to keep working. With a method, the columns, their types and their order all stay as they are.

The formats come from the caller. The printed figures are already caller-formatted text, possibly with a unit behind the number, and I have no ground for fixing a number of decimals or a unit name here. Two format arguments, one for weight and one for measurement, are enough, because pieces are text on both sides and need none. A null or empty format falls through to the general decimal format, which simply writes the number with the scale it is stored in.

The culture is the one thing I do not leave to the caller. If the conversion followed the current culture, the same estimate would print with a comma on one machine and a point on another. On a transport document that is a real ambiguity, because a comma followed by three digits reads as a thousands separator to many people. So I format with the invariant culture, which needs System.Globalization.

Take a row where Pieces is DBNull, EstimatePieces is "12 CTNS", GrossWeight is DBNull, EstimateGrossWeight is 1250.5, Measurement is an empty string and EstimateMeasurement is 8.25. Today the three printed figures stay exactly that, two nulls and an empty string, whatever the estimates say. After a call with "0.000 KGS" and "0.000 CBM" they read "12 CTNS", "1250.500 KGS" and "8.250 CBM", and the call returns 3. The letters in those formats have no special meaning to the formatter, so they come through as written.

Now take a row whose GrossWeight is already "980.00 KGS" with the same estimate of 1250.5, whose Pieces is already "10 CTNS", and whose Measurement is blank with a DBNull estimate. The call leaves the first two alone because they are not blank, leaves Measurement alone because there is nothing to put there, and returns 0. Each figure is decided separately, so a bill with counted pieces but no weight yet keeps its count and takes only the estimated weight.

Blank needs a definition. I count DBNull, the empty string and a string of nothing but white space as blank, because all three print as an empty box. The same test applies to the text about to be stored, so an EstimatePieces of spaces does not replace a null with spaces and does not raise the count.

A stored zero is less obvious. The comment on the estimate columns says that DBNull marks a missing value, so I take that at its word: an estimate of 0 is a value and prints as "0.000" under a three-decimal format. Treating zero as missing would quietly contradict the schema's own rule. If some caller writes zero for an unknown weight, that still has to be checked before it uses the new call, and I want the comment there to say plainly what happens.

Rows marked as deleted need care as well. Reading the current values of such a row throws, so one deleted row would stop the whole pass. They are not going to be printed, and I skip them. Filling a figure is an ordinary assignment, so a row that was unchanged becomes modified; the method's comment should mention it for anyone who uses the row state to decide what to save.

The return value is the number of figures filled, not the number of rows. It costs nothing, and it lets a caller decide whether to mark the printout as estimated. I do not write such a mark into the record myself, because no field here is described as meant for it. The totals are also left alone: nothing near them says which figures they sum or how they are formatted, so guessing would be wrong.

Some comments have to follow. The one on the Pieces column says that the text is formatted by the caller, which stops being the whole truth once the set can write there too. The estimate columns should explain how null and zero are handled, the estimate constants should say which figures they stand in for, and the opening description should mention the ability, since it otherwise presents the class as pure schema.

A test should pin the two rows above with their exact texts and counts, and then run the call a second time to see that it returns 0 and changes nothing. It should also cover a zero estimate, a deleted row between two live ones, a null format, and a run under a culture with a decimal comma that must still give "1250.500 KGS". A last check that a newly built set with no rows returns 0 completes it.

@@ -2,13 +2,16 @@
  * Defines a typed DataSet whose default constructor builds a single table named "File" holding one
  * flat record for bill-of-lading style printing. The record covers parties, vessel and ports,
  * cargo figures and totals, and ends with a block of company, branch, operator and print-date
- * fields. Every column is a string except the two decimal estimate columns. Callers can name the
+ * fields. Every column is a string except the two decimal estimate columns. A set can also fill
+ * its own blank cargo figures from the estimates held in the same row, for a bill that is printed
+ * before the cargo has been counted, weighed and measured. Callers can name the
  * table and columns through the public constants instead of literals, so readers and the schema
  * stay in step. The deserialization constructor takes its schema and rows from the serialized
  * stream, so BuildDataTables runs only for a newly constructed instance.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DormeVan.Common.Data 
@@ -94,6 +97,11 @@
 		public const string CONTAINERVOLUME_FIELD = "ContainerVolume";
 		public const string VESSEL1_FIELD = "Vessel1";
 		public const string CARRIERSHORT_FIELD = "CarrierShort";
+		/// <summary>
+		/// The three estimates stand in for Pieces, GrossWeight and Measurement while those are
+		/// not known yet. They reach the printed figures only through FillBlankCargoFigures;
+		/// storing an estimate does not change the figure it belongs to.
+		/// </summary>
 		public const string ESTIMATEPIECES_FIELD = "EstimatePieces";
 		public const string ESTIMATEGROSSWEIGHT_FIELD = "EstimateGrossWeight";
 		public const string ESTIMATEMEASUREMENT_FIELD = "EstimateMeasurement";
@@ -121,6 +129,88 @@
 
 		#endregion
 
+		#region FillBlankCargoFigures
+
+		/// <summary>
+		/// Fills Pieces, GrossWeight and Measurement from the estimates of the same row wherever
+		/// the figure is blank, that is DBNull, empty or only white space. Each figure is decided
+		/// on its own, and one that already holds text is never replaced. A row that gets a
+		/// figure this way counts as modified, like after any other assignment.
+		/// </summary>
+		/// <param name="weightFormat">
+		/// Numeric format for the estimated gross weight, for example "0.000 KGS". Null or empty
+		/// writes the number as it is stored.
+		/// </param>
+		/// <param name="measurementFormat">
+		/// Numeric format for the estimated measurement, under the same rules.
+		/// </param>
+		/// <returns>
+		/// The number of figures filled, so that the caller can tell whether the bill now shows
+		/// estimates.
+		/// </returns>
+		public int FillBlankCargoFigures(string weightFormat, string measurementFormat)
+		{
+			int filled = 0;
+
+			foreach (DataRow row in base.Tables[FILEPICKBL_TABLE].Rows)
+			{
+				// Reading the current values of a deleted row throws, and it is not printed.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// EstimatePieces is text already and is taken over as it stands.
+				if (FillBlank(row, PIECES_FIELD, row[ESTIMATEPIECES_FIELD].ToString()))
+				{
+					filled++;
+				}
+
+				if (FillBlank(row, GROSSWEIGHT_FIELD, FormatEstimate(row, ESTIMATEGROSSWEIGHT_FIELD, weightFormat)))
+				{
+					filled++;
+				}
+
+				if (FillBlank(row, MEASUREMENT_FIELD, FormatEstimate(row, ESTIMATEMEASUREMENT_FIELD, measurementFormat)))
+				{
+					filled++;
+				}
+			}
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Stores text in the column if the column is blank and the text is not. Returns whether
+		/// it did. DBNull reads as an empty string here.
+		/// </summary>
+		private static bool FillBlank(DataRow row, string column, string text)
+		{
+			if (row[column].ToString().Trim().Length > 0 || text.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			row[column] = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a decimal estimate into text, or into an empty string if it is missing. The
+		/// invariant culture keeps the decimal separator a point on every machine.
+		/// </summary>
+		private static string FormatEstimate(DataRow row, string column, string format)
+		{
+			if (row.IsNull(column))
+			{
+				return string.Empty;
+			}
+
+			return ((decimal)row[column]).ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region BuildDataTables
 		
         /// <summary>
@@ -157,8 +247,9 @@
 			columns.Add(FREIGHTCHARGE_FIELD, typeof(string));
 			columns.Add(CONTAINERNO_FIELD, typeof(string));
 			columns.Add(SHIPPINGMARK_FIELD, typeof(string));
-			// Pieces, GrossWeight and Measurement are strings, so they hold text formatted by the
-			// caller. Sorting them compares text, not numbers: "9" orders after "10".
+			// Pieces, GrossWeight and Measurement are strings, so they hold text, either formatted
+			// by the caller or put in by FillBlankCargoFigures. Sorting them compares text, not
+			// numbers: "9" orders after "10".
 			columns.Add(PIECES_FIELD, typeof(string));
 			columns.Add(GOODSDESC_FIELD, typeof(string));
 			columns.Add(GROSSWEIGHT_FIELD, typeof(string));
@@ -184,7 +275,8 @@
 			columns.Add(ESTIMATEPIECES_FIELD, typeof(string));
 			// The two estimate columns are decimal, unlike EstimatePieces just above and the other
 			// quantity columns. A value assigned to them must convert to decimal or the assignment
-			// throws, and DBNull marks a missing value.
+			// throws, and DBNull marks a missing value. FillBlankCargoFigures leaves the printed
+			// figure blank for DBNull, but takes a stored zero as a value and writes it out.
 			columns.Add(ESTIMATEGROSSWEIGHT_FIELD, typeof(decimal));
 			columns.Add(ESTIMATEMEASUREMENT_FIELD, typeof(decimal));
 			columns.Add(GOODSNAME_FIELD, typeof(string));
